The provider setup and storage-path redirection are hard to diagnose from the log. Initialize reports the SQL Server Compact provider as connected even when the system.data section is missing, and its failure message gives no reason. The storage path is redirected to SysWOW64 without any log entry, and a folder that cannot be created leaves no trace.

Initialize reads the system.data section as a DataSet and only touches the provider table when `dsc` is non-null and has tables. The "connected" message sits after that `if`, though, so a missing or empty section still logs "Microsoft SQL Server Compact Data Provider 4.0 connected" with nothing registered. That message misleads whoever later tries to work out why opening the database fails. A replaced registration is also silent: when a row with the same `invariantName` already exists, it is removed and re-added with no mention. The `ConstraintException` handler drops the exception, so the log says "not connected" but not why.

I want the log to reflect what actually happened. I add an `else` branch that logs that the section is missing or has no tables and returns before the success line. I add one line inside the match branch naming the invariant name being replaced. I capture the exception and append its message. I avoid reading other columns of the row, such as the assembly name, because a wrong column name would throw `ArgumentException`, which the handler does not catch. I use only `Info` and `InfoFormat`, since those are the calls the logger is already known to support. The catch block cannot use the `name` constant, which is scoped to the try block, so the literal stays.

EnsureStoragePath rewrites segments equal to system32 into SysWOW64 and creates each prefix folder, logging only "Creating '...'". For C:\Windows\System32\db the caller gets C:\Windows\SysWOW64\db back, and nothing says that the path it asked for was swapped. I log the original path once, right after the `Contains("SysWOW64")` check confirms that a redirect happens. `Directory.CreateDirectory` can throw, for example on access denied under the Windows folder. I wrap it so that the failing path and the message are logged, then rethrow, so the BradelixCounter and OrdersStorage callers see the same exception and the same returned string as today.

A test should pin down three things. With no system.data section, "connected" is not logged. With a 32-bit process on 64-bit Windows and C:\Windows\System32\db, the redirect line names that original path and the return value is unchanged. A failing CreateDirectory still propagates its exception.

@@ -34,6 +34,7 @@
 						// only the first matching row is removed.
 						if ((dr["InvariantName"] as string) == invariantName)
 						{
+							PluginContext.Log.InfoFormat("Replacing existing provider registration for '{0}'", invariantName);
 							dt.Rows.Remove(dr);
 							break;
 						}
@@ -41,11 +42,16 @@
 
 					dt.Rows.Add(name, description, invariantName, assemblyName);
 				}
+				else
+				{
+					PluginContext.Log.InfoFormat("{0} not connected: the system.data configuration section is missing or has no tables", name);
+					return;
+				}
 				PluginContext.Log.Info(name + " connected");
 			}
-			catch (ConstraintException)
+			catch (ConstraintException ex)
 			{
-				PluginContext.Log.Info("Microsoft SQL Server Compact Data Provider 4.0 not connected");
+				PluginContext.Log.InfoFormat("Microsoft SQL Server Compact Data Provider 4.0 not connected: {0}", ex.Message);
 			}
 		}
 
@@ -62,6 +68,8 @@
 			if (!parts.Contains("SysWOW64"))
 				return storagePath;
 
+			PluginContext.Log.InfoFormat("Redirecting storage path '{0}' to SysWOW64 for a 32-bit process on 64-bit Windows", storagePath);
+
 			string createdPath = String.Empty;
 			bool   first       = true;
 			foreach (string item in parts)
@@ -75,7 +83,15 @@
 				if (!Directory.Exists(createdPath))
 				{
 					PluginContext.Log.InfoFormat("Creating '{0}'", createdPath);
-					Directory.CreateDirectory(createdPath);
+					try
+					{
+						Directory.CreateDirectory(createdPath);
+					}
+					catch (Exception ex)
+					{
+						PluginContext.Log.InfoFormat("Failed to create '{0}': {1}", createdPath, ex.Message);
+						throw;
+					}
 				}
 			}
 			return String.Join(Path.DirectorySeparatorChar.ToString(), parts);
